A translation row can only be asked for one language, and when that language has an empty text the answer is always English. For a user whose language is only partly translated, a closely related language is often more useful: a Norwegian user would rather read Danish than English. Callers should be able to name a second-choice language that is tried before English. For such requests, a text that was never filled in should count as missing, just like an empty one. Requests that name only one language must keep giving exactly what they give today.

GetTranslatedValue takes one LanguagesType, switches on the name of that value and returns the matching text. If the text is an empty string, the case breaks out of the switch and the method returns English. So the order of preference is fixed at two steps, the chosen language and then English, and a caller has no say in what happens when the first step comes up empty.

That is a poor fit for languages that are close to each other. Swedish, Norwegian and Danish all have a case here, and a row that lacks one of them may well have another. Take a row with Norwegian "", Danish "Gem" and English "Save". Asking for Norwegian today gives "Save", although the Danish text sits in the same row and would read more naturally to that user.

A caller could try to work around this by asking for Norwegian and then for Danish, but the first answer does not say whether it is a real Norwegian text or the English stand-in. Comparing it with English is unreliable, because some words are spelled the same in both languages. The row itself is the only place that knows whether a language has its own text, so the preference order belongs here.

I want a two-language form of GetTranslatedValue that takes the selected language and the second choice. It looks at the first, then at the second, and only then returns English. I make it a separate overload and not an optional parameter on the present method, because then the existing signature stays exactly as it is for anything compiled against it or passing it as a delegate, and an absent second choice needs no special value.

The second form needs the same name-to-text mapping twice, and copying the switch would mean two lists of languages to keep in step. So the switch moves into a private helper, GetLanguageValue, which returns the stored text for a language without deciding on any fallback. Each case becomes a plain return, and both public forms apply their own rule to what the helper hands back. Adding a language later still means adding one case in one place.

The helper has to say something for a LanguagesType value whose name has no case. Today such a value falls out of the switch and gets English. If the helper returns string.Empty for it, the one-language form sees an empty text and returns English, so that path ends where it does now. In the two-language form an unknown name simply counts as a language without text, and the next choice is tried. Throwing would be a new failure for callers that currently get a usable string.

Null needs care, because the present checks compare only with string.Empty. A row with German null and English "Save" gives null when German is asked for, not "Save". That may look odd, but a caller could depend on telling the two apart, and the task asks for single-language requests to stay put. The one-language form therefore keeps the comparison with string.Empty and still returns null in that case.

For the two-language form I use string.IsNullOrEmpty. Its whole point is to find a text the user can read, and a row where a language was never filled in is the most obvious reason to try the second choice. With Norwegian null, Danish "Gem" and English "Save", today's call for Norwegian gives null, and the new call with Danish second gives "Gem". If Danish is null as well, the new call gives "Save". The two forms thus differ on null, and I say so in their comments so nobody takes it for an oversight.

English goes through the same path and needs a quick check. In the one-language form the helper returns English; if that is empty, the comparison fails and the method returns English again, which is the same empty string. In the two-language form, English as the selected language with an empty text moves on to the second choice, which is sensible. Naming the same language twice, or English as the second choice, only repeats a lookup and still ends at English. If English itself is empty or null and neither choice has a text, the caller gets that empty or null English back.

I considered keeping the second choice on the row as a field, so that the existing call could pick it up. The server passes TranslationRowType together with TranslationBase to a routine that balances the "Translations" collection with the database, and a new public data member would probably show up there or at least need checking. The second choice also belongs to the user asking, not to the string being translated. Passing it in with each call leaves the row's data alone.

The opening comment describes GetTranslatedValue as reading the per-language values and falling back to English. That is still true of the one-language form but leaves out the new one, so it gets a sentence about the second choice. The comments inside the switch about breaking out and about null move to the places where those decisions are now made, and the remark before the last return changes because only unmatched names reach it.

Tests should pin the old behaviour first: for every language with a case, a filled text comes back as it is, an empty one gives English, and a null one gives null. For the two-language form they should cover a filled first choice winning over a filled second, an empty and a null first choice both giving the second, and English when neither has a text. Running the filled case for each language also guards against a case in the helper returning the wrong language's text, the likeliest slip in a mapping like this.

@@ -3,7 +3,8 @@
  * text for a chosen language. The full constructor fills every field, the one-argument constructor
  * fills blanks and zeros around just the source string, and the empty constructor leaves all
  * fields at their defaults. GetTranslatedValue reads the per-language values inherited from
- * TranslationBase and falls back to English.
+ * TranslationBase and falls back to English. Given two languages, it tries the second one
+ * before it falls back to English.
  */
 using Infra.DatabaseObjects;
 
@@ -72,44 +73,67 @@
         }
         #endregion
 
+        /// <summary>
+        /// Picks the text for one language and falls back to English when that text is empty
+        /// </summary>
+        /// <param name="selectedLanguageType"></param>
         public string GetTranslatedValue(LanguagesType selectedLanguageType)
         {
+            // Only an empty string counts as missing here: a value of "" yields English, while a
+            // null value is returned as null.
+            string value = GetLanguageValue(selectedLanguageType);
+            if (value != string.Empty) return value;
+            return English;
+        }
+
+        /// <summary>
+        /// Picks the text for the selected language, then for the second language, then English.
+        /// Unlike the one-language form, a null text counts as missing just like an empty one.
+        /// </summary>
+        /// <param name="selectedLanguageType"></param>
+        /// <param name="secondLanguageType">Tried before English when the selected language has no text</param>
+        public string GetTranslatedValue(LanguagesType selectedLanguageType, LanguagesType secondLanguageType)
+        {
+            string value = GetLanguageValue(selectedLanguageType);
+            if (!string.IsNullOrEmpty(value)) return value;
+
+            value = GetLanguageValue(secondLanguageType);
+            if (!string.IsNullOrEmpty(value)) return value;
+
+            return English;
+        }
+
+        /// <summary>
+        /// Returns the stored text of a language as it is, without any fallback
+        /// </summary>
+        /// <param name="languageType"></param>
+        private string GetLanguageValue(LanguagesType languageType)
+        {
             // Matches on the enum value's name, so a LanguagesType value whose name has no case
-            // here falls through to the English return.
-            switch (selectedLanguageType.ToString())
+            // here yields an empty string, which both callers treat as missing.
+            switch (languageType.ToString())
             {
                 case "English":
                     return English;
                 case "German":
-                    // Only an empty string counts as missing: a German value of "" breaks out and
-                    // yields English, while a null value is returned as null. The same check
-                    // applies to every language case below.
-                    if (German != string.Empty) return German;
-                    break;
+                    return German;
                 case "Dutch":
-                    if (Dutch != string.Empty) return Dutch;
-                    break;
+                    return Dutch;
                 case "French":
-                    if (French != string.Empty) return French;
-                    break;
+                    return French;
                 case "Swedish":
-                    if (Swedish != string.Empty) return Swedish;
-                    break;
+                    return Swedish;
                 case "Norwegian":
-                    if (Norwegian != string.Empty) return Norwegian;
-                    break;
+                    return Norwegian;
                 case "Danish":
-                    if (Danish != string.Empty) return Danish;
-                    break;
+                    return Danish;
                 case "Italian":
-                    if (Italian != string.Empty) return Italian;
-                    break;
+                    return Italian;
                 case "Spanish":
-                    if (Spanish != string.Empty) return Spanish;
-                    break; 
+                    return Spanish;
             }
-            // Reached after any break and for unmatched names.
-            return English;
+            // Reached only for unmatched names.
+            return string.Empty;
         }
     }
 }
